The short ticket detail report offers callers only a fixed choice of header captions. Setting country_code swaps the captions of the last three columns for one other built-in set, and a caller has no way to put a caption over the first column at all. Let a caller supply its own captions, left to right, before printing. It should be possible to replace only some of them: any column left unspecified keeps the caption it would have today, and surplus captions are ignored. Reports that supply nothing must print the same header as now.

The header of this report is controlled by country_code alone. The constructor gives it a default, and when a caller overrides that default, BeforePrint writes three other captions into xrTableCell8, xrTableCell9 and xrTableCell10. That is a choice between two built-in sets. Nothing there writes to xrTableCell7, the first header cell, and the header cells are private, so a caller who wants a heading above the first column, or a wording outside those two sets, has no way in.

The simplest extension would be another country_code branch with a third set of texts. I don't want that: it puts every new wording into this class, still leaves the first column out, and mixes a matter of presentation with a country. Making the cells public would work, but it ties callers to designer names that say nothing about column order. A public field that the caller fills before printing matches how full_id, row_lines and country_code are already handed over, so I add header_captions, a string array read left to right.

The relation to country_code needs a clear rule. I let the country choice run first and apply the caller's captions on top. That gives natural fallback: a null entry, or an array shorter than the header, leaves whatever the country choice has put there. An empty string is different from null, because it is a deliberate request for a blank caption and is written as such. Reversing the order would let a non-default country_code overwrite three of the caller's four captions, which would be surprising.

Take a caller that keeps the default country_code and wants "Item" over the first column and "Sum" over the last. Today the country branch is skipped and no setting achieves this. With header_captions set to { "Item", null, null, "Sum" }, xrTableCell7 gets "Item", xrTableCell10 gets "Sum", and the two cells between them are not touched. Now take a caller that overrides country_code and passes { null, "Qty" }. The country branch first sets its three captions, then xrTableCell8 becomes "Qty", while xrTableCell9 and xrTableCell10 keep the country texts and xrTableCell7 is left alone.

An array that is too long needs a decision as well. With five entries the fifth has no cell to go to. I could throw, but the exception would surface inside BeforePrint, when a ticket is about to come out, and a surplus caption is a poor reason to lose the ticket. Bounding the loop by the shorter of the two lengths covers both the short and the long case, and the field's comment states the rule so that it is not a silent trap.

The call goes right after the country branch and ahead of the row_lines test, so the captions don't depend on whether the rows come from the database or from the caller. The mapping sits in its own private method, where the four header cells are listed in the order in which they are meant to be read. Two comments have to follow: the opening description lists what callers may set, and the constructor's comment says the header changes only if the code is overridden, which stops being true.

Compatibility is straightforward. The new field is null by default and the method returns at once in that case, so no header cell is written. I know of a caller in the program, the offline 75 mm ticket, that creates this report and assigns row_lines; it needs no change and gets the header it gets today.

A test should pin down four cases: no array leaves all four captions as they were; a full array replaces all four in order; a partial array with a null entry keeps the country captions in the gaps, for the default and an overridden country_code alike; and five entries print without an exception. One point still has to be checked against the DevExpress version in use: a caption containing square brackets is probably read as an embedded field name and not as literal text, so callers should avoid brackets until that is confirmed.

@@ -2,7 +2,8 @@
  * A DevExpress report that prints a four-column table under a one-row header. In BeforePrint it
  * takes data from one of two sources: a database fill with full_id as its parameter when row_lines
  * is null, or a table built from row_lines. It then binds the four detail cells to that data.
- * Callers set full_id or row_lines, and optionally country_code, before the report prints.
+ * Callers set full_id or row_lines, and optionally country_code and header_captions, before the
+ * report prints.
  */
 namespace PluginForms
 {
@@ -23,6 +24,12 @@
     /// Left null, this makes BeforePrint query the database; set, its rows are copied instead.
     /// </summary>
     public List<DataRow> row_lines = (List<DataRow>)null;
+    /// <summary>
+    /// Optional header captions, left to right. They take precedence over the captions chosen by
+    /// country_code. A null entry, or a column past the end of the array, keeps its usual caption;
+    /// an empty string blanks it. Entries beyond the fourth are ignored.
+    /// </summary>
+    public string[] header_captions = (string[])null;
     private DataSet ds;
     private IContainer components;
     private DetailBand Detail;
@@ -45,8 +52,8 @@
 
     public repTalon75_DetailShort()
     {
-      // BeforePrint compares against this same default, so the header changes only if a caller
-      // overrides the code.
+      // BeforePrint compares against this same default, so the other built-in captions are used
+      // only if a caller overrides the code. header_captions applies whatever the code is.
       this.country_code = j.bg(-587304727);
       this.ds = new DataSet();
       this.InitializeComponent();
@@ -60,6 +67,8 @@
         this.xrTableCell9.Text = j.bg(-587304129);
         this.xrTableCell10.Text = j.bg(-587304159);
       }
+      // Runs after the country_code choice, so that the caller's captions win over it.
+      this.ApplyHeaderCaptions();
       if (this.row_lines == null)
       {
         PluginInterface.FormPlugin.DBRes.AddParam(new SqlParameter(j.bg(-587284414), SqlDbType.NVarChar, 50)).Value = (object) this.full_id;
@@ -97,6 +106,29 @@
       this.xrTableCell2.DataBindings.Add(j.bg(-587301461), (object) this.ds, j.bg(-587301476), j.bg(-587321972));
       this.xrTableCell4.DataBindings.Add(j.bg(-587301461), (object) this.ds, j.bg(-587304359), j.bg(-587321972));
       this.xrTableCell3.DataBindings.Add(j.bg(-587301461), (object) this.ds, j.bg(-587304376), j.bg(-587285530));
+    }
+
+    /// <summary>
+    /// Writes the caller's captions into the header cells and leaves every other cell as it is.
+    /// </summary>
+    private void ApplyHeaderCaptions()
+    {
+      if (this.header_captions == null)
+        return;
+      // Listed in printed order, which is the order header_captions promises to callers.
+      XRTableCell[] header_cells = new XRTableCell[4]
+      {
+        this.xrTableCell7,
+        this.xrTableCell8,
+        this.xrTableCell9,
+        this.xrTableCell10
+      };
+      int count = Math.Min(this.header_captions.Length, header_cells.Length);
+      for (int index = 0; index < count; ++index)
+      {
+        if (this.header_captions[index] != null)
+          header_cells[index].Text = this.header_captions[index];
+      }
     }
 
     protected override void Dispose(bool disposing)
